The typed transform factory base spells out its constructor parameter list twice, only to leave out a description, and splits the choice of template over two separate exits. Simplify both so there is less to keep in step. Existing subclass source must compile and behave as before; rebuilding subclasses is acceptable.

The shorter protected constructor of TransformFactory repeats name, icon, priority and arguments, then forwards them with a null description. It adds no logic, so any future change to the parameters has to be made in two signatures and one forwarding call. Separately, Create(transform) is a plain either-or choice written as an if block with an early return and a second return after it, which hides that it only picks between two templates.

I make the description optional with a null default and keep a single constructor. Dropping the description altogether would break subclasses that pass one, and keeping the forwarding constructor would keep the duplication. For the template I use one conditional return. The fallback class already converts implicitly to IModelElementTransformTemplate<TTarget>, since it is returned as that type today, so both branches agree on a type without an extra cast.

The delicate case is a found delegate factory that returns another kind of template. The as cast then gives null, and that null goes to the caller. Folding everything into a null-coalescing expression would look shorter but would hand back the plain template instead, so I test templateFactory itself and keep the comment that warns about this. The constructor has one effect outside the source: a subclass assembly built against the four-argument form must be recompiled, because that signature no longer exists in the compiled class. Subclass source needs no change, as parameter names and order stay the same.

A subclass calling base("Rename", "rename.png", 10, args) passes a null description to the underlying constructor today through the forwarding call, and passes the same null through the default afterwards. When DelegateTemplateFactoryFactory.Create(Type) returns null, both forms yield a new ModelElementTransformTemplate<TTarget>; when it returns a factory whose template is of another kind, both yield null. A test should pin down those two template outcomes plus the matching one, and build a subclass with and without a description.

@@ -26,28 +26,20 @@
             get { return Arguments.Length > 0; }
         }
 
-        protected TransformFactory(string name, string icon, int priority, string[] arguments, string description)
+        protected TransformFactory(string name, string icon, int priority, string[] arguments, string description = null)
             : base(typeof (TTransform), name, icon, priority, arguments, description)
-        {
-
-        }
-
-        protected TransformFactory(string name, string icon, int priority, string[] arguments)
-            : this(name, icon, priority, arguments, null)
         {
         }
 
         public virtual IModelElementTransformTemplate<TTarget> Create(ModelElementOperation<TTarget> transform)
         {
             IDelegateTemplateFactory templateFactory = DelegateTemplateFactoryFactory.Create(Type);
-            if (templateFactory != null)
-            {
-                // The as cast gives null, not the fallback template, when the found factory
-                // returns another kind of template.
-                return templateFactory.Create(transform) as IModelElementTransformTemplate<TTarget>;
-            }
 
-            return new ModelElementTransformTemplate<TTarget>(transform);
+            // The as cast gives null, not the fallback template, when the found factory
+            // returns another kind of template.
+            return templateFactory != null
+                ? templateFactory.Create(transform) as IModelElementTransformTemplate<TTarget>
+                : new ModelElementTransformTemplate<TTarget>(transform);
         }
         
         public bool Equals(ITransformFactory<TTarget> other)
